When a ReqIF enumeration holds several values with the same display name, the validation report repeats itself. The list of menu items to be created shows that name once per value, so it reads as if duplicates will be made, and a value that cannot be mapped produces the same error line again and again. Each new menu item name should be listed once. Identical value errors should become a single message that says how many values it covers. Names differing only in case stay separate. Reports without repeated names, and the field's status, must not change.

The report entry for a dropdown field is built by walking over `dropdownMapping.ValueMappings.Mappings` and switching on each mapping's status. The loop works per value, and so does everything it writes. The `AutoMappedToNew` case puts `mapping.EnumValue.DisplayName` straight into `NewDropdownFieldValues`, and the two invalid cases put a finished sentence straight into `Messages`. Nothing along the way asks whether the same text is already there.

That is fine while display names are unique within an enumeration, but these lines do not ensure it. `DisplayName` is a label, and two distinct values can probably carry the same one, for instance when an exporting tool merges lists or when a value is recreated beside an old one. The header comment describes `NewDropdownFieldValues` as the menu items that will be created, so it is a list of items and not of values. A name that appears twice there tells the reader that two identical items are coming. I expect the import to end up with one item per name, though that still has to be checked against the code that creates them.

A small example shows it. Take three values named Open, Closed and Open, all with status `AutoMappedToNew`. Today the list receives all three and, with an ordinary alphabetical comparer, sorts to Closed, Open, Open. It should read Closed, Open. The errors have the same flaw: if two values named Hot are both manually mapped to a menu item label Warm that does not exist, `Messages` gets two sentences that match to the last character, and the reader cannot tell whether that is two problems or a glitch in the report.

For the names, dropping repeats is enough, because the second occurrence carries no information about the menu item. For the errors I do not want to drop the repeat silently. Someone who sees one line about Hot, fixes one value in the source document and validates again would meet the same line and reasonably think the fix failed. So the single message has to say that it stands for several values. In the example the two lines become one, with "This applies to 2 ReqIF values with the same name." after the existing sentence. When only one value is affected the sentence stays exactly as it is now.

A check inside the loop, such as `Contains` before each `Add`, would cover the names, but it scans the list for every value and cannot produce the count, since the total is only known once the loop ends. I therefore let the loop gather raw entries in two local lists, `valueErrors` and `newValueNames`, and fold them afterwards. `Distinct` handles the names and `GroupBy` handles the errors. Both come from LINQ, and `GroupBy` yields its groups in the order of their first element, so the errors keep the order in which they are first met.

The choice of equality needs care. The constructor is handed a `StringComparer`, and it is tempting to use it for removing repeats as well as for sorting. But its purpose here is ordering, and if it ignores case, Open and open would collapse into one entry and the report could hide an item that is going to be created. Default string equality is exact, so only truly identical names merge and variants in case remain separate. The sort still uses the caller's comparer.

With the errors gathered in a list, the `isError` flag becomes redundant: both places that set it also add an error, and no other case in these lines does. Testing `valueErrors.Count > 0` is the same condition, so the comment about an invalid value making the field at least Error still holds. The errors must reach `Messages` before the summary of unmapped values, because the header promises log texts, then per-value errors, then the summary. Appending them right after the loop, ahead of that status check, keeps the promise.

The unmapped summary I leave alone. Its sentence speaks of the number of ReqIF values that will not be imported, so two unmapped values with the same name rightly count as two. An enumeration with no errors and no new names gives two empty lists, which add nothing. A too-long name shared by two values folds in the same way, because its sentence depends only on the name and its length. Two values with one name but different missing labels yield different sentences, and both stay.

Callers are unaffected in shape. The type model builds one of these per mapping with its comparer, and the model generator builds one for the document type field with `StandardComparer`. The constructor signature and the public lists keep their types, so only the contents change, and only when something repeats. The header comment should mention the folding, since it is where the layout of `Messages` is explained, and the property deserves a word saying that it holds names of items.

Tests should pin down the Open, Closed, Open case with the repeated name listed once and still sorted, and Open beside open kept as two entries under a comparer that ignores case. For the errors, one test should cover two identical failures giving one message with the count of 2, and another a single failure giving the present sentence unchanged. A mixed case with repeated errors and unmapped values should check that the summary still comes last and still counts every value, and that the status is at least Error.

@@ -3,7 +3,9 @@
  * from the field mapping's log. For enumerated (dropdown) mappings the per-value mappings are then
  * scanned, which can raise the status to Error, add messages and collect the menu items that will
  * be created. Messages holds the log texts first, then the per-value errors, then one summary of
- * unmapped values.
+ * unmapped values. Values that share a display name are reported together: a menu item to create
+ * is listed once, and an error that several values have in common becomes one message that says how
+ * many values it covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 public class CTTReqIFValidationReportMappedFieldModel
 {
     public List<string> Messages { get; } = new List<string>();
+
+    // Names of the menu items that will be created, not of the ReqIF values that need them. A name
+    // is listed once, however many values share it.
     public List<string> NewDropdownFieldValues { get; } = new List<string>();
 
     public CTTReqIFValidationReportMappedFieldModel(CTTReqIFFieldMapping mapping, System.StringComparer comparer)
@@ -46,7 +51,11 @@
     private void BuildDropdownFieldSpecificData(CTTReqIFEnumFieldMapping dropdownMapping, System.StringComparer comparer)
     {
         uint unmappedCount = 0;
-        bool isError = false;
+
+        // Both lists get one entry per value, so the same text can occur several times. The repeats
+        // are folded together after the loop.
+        var valueErrors = new List<string>();
+        var newValueNames = new List<string>();
 
         foreach (var mapping in dropdownMapping.ValueMappings.Mappings)
         {
@@ -58,22 +67,23 @@
                     break;
 
                 case CTTReqIFEnumValueMapping.EnumValueMappingStatus.ManuallyMappedToInvalid:
-                    Messages.Add($"Cannot map ReqIF '{mapping.EnumValue.DisplayName}' value to {PELROBEXDotNetCore.Resources.PELROBEXProductName} '{mapping.MenuItemLabel}' menu item value because it does not exist.");
-                    isError = true;
+                    valueErrors.Add($"Cannot map ReqIF '{mapping.EnumValue.DisplayName}' value to {PELROBEXDotNetCore.Resources.PELROBEXProductName} '{mapping.MenuItemLabel}' menu item value because it does not exist.");
                     break;
 
                 case CTTReqIFEnumValueMapping.EnumValueMappingStatus.AutoMappedToNew:
-                    NewDropdownFieldValues.Add(mapping.EnumValue.DisplayName);
+                    newValueNames.Add(mapping.EnumValue.DisplayName);
                     break;
 
                 case CTTReqIFEnumValueMapping.EnumValueMappingStatus.AutoMappedToInvalid:
-                    Messages.Add($"Cannot automatically create a menu item with the name '{mapping.EnumValue.DisplayName}' because it is {mapping.EnumValue.DisplayName.Length} characters. The maximum length for a menu item is {255} characters.");
-                    isError = true;
+                    valueErrors.Add($"Cannot automatically create a menu item with the name '{mapping.EnumValue.DisplayName}' because it is {mapping.EnumValue.DisplayName.Length} characters. The maximum length for a menu item is {255} characters.");
                     break;
             }
         }
 
-        if (isError)
+        // Added before the summary of unmapped values, which comes last in Messages.
+        AppendValueErrors(valueErrors);
+
+        if (valueErrors.Count > 0)
         {
             // Any invalid value makes the whole field at least Error, and a status ranked higher
             // than Error is kept.
@@ -87,8 +97,31 @@
             Messages.Add($"{unmappedCount} ReqIF {(unmappedCount == 1 ? "value was" : "values were")} not mapped and will not be imported.");
         }
 
+        // Only identical names are folded together. Names that differ in case stay separate, even
+        // if the caller's comparer treats them as equal.
+        NewDropdownFieldValues.AddRange(newValueNames.Distinct());
+
         // Sorted with the caller's comparer, the same one the type model uses to order its field
         // list.
         NewDropdownFieldValues.Sort(comparer);
     }
+
+    // Adds each distinct error text once, in the order in which the errors were first met.
+    private void AppendValueErrors(List<string> valueErrors)
+    {
+        foreach (var sameError in valueErrors.GroupBy(error => error))
+        {
+            int valueCount = sameError.Count();
+
+            if (valueCount == 1)
+            {
+                Messages.Add(sameError.Key);
+            }
+            else
+            {
+                // The count tells the reader that correcting a single value is not enough.
+                Messages.Add($"{sameError.Key} This applies to {valueCount} ReqIF values with the same name.");
+            }
+        }
+    }
 }
